When someone starts the diff tool with `--theme` or `--data-dir` but gives no usable value, for example as the last word or as `--data-dir=`, the switch vanishes from the argument list and nothing says so. A caller gets the same null data directory whether the switch was absent or left blank, so a typo silently falls back to the default. Let callers find out which of the two switches ended up without a value, judged by the occurrence that wins. Existing calls must keep compiling and getting the same results.

`Strip` takes the two switches out of the argument list and hands back a theme, a data directory and the remaining words. What it doesn't hand back is whether a switch was present but useless. The data directory line turns an empty or whitespace value into null, and null is also what `dataDirectory` starts with. By the time the method returns, the two situations have become the same one.

The theme has the same gap in a slightly different form. Its value is stored as it arrives, and the comment on the spaced form says a trailing switch counts as matched and yields null. Null is again the starting value of `theme`, so a trailing `--theme` leaves no trace. It isn't in the remaining words either, because a matched switch goes to `continue`. Nothing downstream can recover the information, so it has to come from here.

Take the arguments `left.txt`, `right.txt`, `--data-dir=`. Today that returns the two file names, a null theme and a null data directory, exactly what the two file names alone would return. With the new form the same three results come back, plus a list holding `--data-dir`. For the file names alone that list is empty, so the caller can finally tell the cases apart.

I want this as an additional form of `Strip` with one more out parameter, `switchesWithoutValue`, and the existing three-argument form forwarding to it and discarding the extra result. The diff tool's application class calls the three-argument form with `out var` for the theme and the data directory, and that call has to go on compiling and behaving as it does. The differing number of arguments keeps overload resolution unambiguous. Throwing from here would be simpler to notice, but it would turn a launch that works today into a failure, and whether a blank switch deserves a warning or an error is the caller's decision. Leaving the bare switch among the remaining words is no better, since those are probably read as diff arguments afterwards.

The subtle part is repetition. The documented rule is that the last occurrence wins, so the report has to follow the same rule. Collecting names as blanks are met would be wrong: `--data-dir=` followed by `--data-dir=/tmp/d` ends with a perfectly good directory and should report nothing. I therefore keep one flag per switch and overwrite it on every occurrence, right next to the value it describes. In the reverse order, `/tmp/d` first and the blank one second, the directory is null as it is now and `--data-dir` is reported, which is useful because the good value has just been discarded.

For both switches I treat null, empty and whitespace as lacking a value. The data directory already uses that test, so its flag simply holds the result and the assignment reads from it. For the theme the test feeds only the report: `theme` itself is still assigned whatever was read, so a blank string stays a blank string. Normalising it to null would be tidier, but it would change what present callers receive, and that isn't what is being asked for.

One case deliberately stays out of the report. The spaced form consumes the next word even when it starts with `--`, so `--theme --data-dir` gives the theme the text `--data-dir`. That is a value as far as this method is concerned, odd as it looks, and the comment states the consumption as intended. Guessing that the user forgot something would mean changing how words are consumed, so the report covers only values that are really missing or blank.

The list is built after the loop from the two flags, which means each name appears at most once and always in the order theme, then data directory, however the words were arranged. It uses the `ThemeOption` and `DataDirOption` constants, so a caller can drop an entry straight into a message or compare against the same constants. The list is never null. The opening summary and the comment about a trailing switch should mention the report, because that is where a reader looks up what happens to a valueless switch.

Tests should pin a trailing `--theme` giving a null theme and a report of `--theme`, a whitespace data directory giving null and a report of `--data-dir`, and both switches blank giving the fixed order. The two repetition orders matter most, since they prove the flag is cleared as well as set. A last one should compare both forms of `Strip` on the same input and expect equal themes, directories and remaining words.

@@ -2,7 +2,8 @@
  * Pulls the --theme and --data-dir switches out of an argument list and returns every other word
  * in its original order. Each switch works in the spaced form --theme dark or the joined form
  * --theme=dark. The last occurrence of each switch wins, and an empty or whitespace data directory
- * becomes null.
+ * becomes null. The longer form of Strip also names each switch whose winning occurrence had no
+ * usable value, so a caller can tell a blank switch from one that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,55 @@
 
     public static List<string> Strip(IReadOnlyList<string> args, out string? theme, out string? dataDirectory)
     {
+        return Strip(args, out theme, out dataDirectory, out _);
+    }
+
+    // switchesWithoutValue holds ThemeOption and/or DataDirOption, in that order and at most once
+    // each, when the last occurrence of the switch had a missing, empty or whitespace value. It is
+    // empty when every switch given ended up with a value.
+    public static List<string> Strip(
+        IReadOnlyList<string> args,
+        out string? theme,
+        out string? dataDirectory,
+        out List<string> switchesWithoutValue)
+    {
         theme = null;
         dataDirectory = null;
+        // Overwritten on every occurrence, so the report follows the same last-one-wins rule as
+        // the values.
+        bool themeLacksValue = false;
+        bool dataDirectoryLacksValue = false;
         var remaining = new List<string>(args.Count);
         for (var index = 0; index < args.Count; index++)
         {
             string current = args[index];
             if (TryReadValueOption(args, ref index, current, ThemeOption, out string? themeValue))
             {
+                // A blank theme is reported but still handed back as it was read.
+                themeLacksValue = string.IsNullOrWhiteSpace(themeValue);
                 theme = themeValue;
                 continue;
             }
 
             if (TryReadValueOption(args, ref index, current, DataDirOption, out string? dataDirValue))
             {
-                dataDirectory = string.IsNullOrWhiteSpace(dataDirValue) ? null : dataDirValue;
+                dataDirectoryLacksValue = string.IsNullOrWhiteSpace(dataDirValue);
+                dataDirectory = dataDirectoryLacksValue ? null : dataDirValue;
                 continue;
             }
 
             remaining.Add(current);
+        }
+
+        switchesWithoutValue = new List<string>();
+        if (themeLacksValue)
+        {
+            switchesWithoutValue.Add(ThemeOption);
+        }
+
+        if (dataDirectoryLacksValue)
+        {
+            switchesWithoutValue.Add(DataDirOption);
         }
 
         return remaining;
@@ -50,7 +81,8 @@
         if (string.Equals(current, name, StringComparison.Ordinal))
         {
             // The next word is consumed as the value even if it starts with --; a trailing switch
-            // with no value still counts as matched and yields null.
+            // with no value still counts as matched and yields null, which Strip reports as a
+            // switch without a value.
             if (index + 1 < args.Count)
             {
                 value = args[index + 1];
